Several tests check that a screen refuses bad input by looking only at the message it shows. They never check that nothing was written. A save or delete that shows its warning and then stores the change anyway would still pass. This covers the non-numeric vehicle fee, the empty institute name, the duplicate user name, deleting a role that users hold, and deleting the current academic year. Each of these refusals should also be shown to leave the stored settings, institute, user, role and academic year exactly as they were, so a half-applied refusal is caught.

Five refusals in this class are checked by message alone. The settings test types "abc" into the vehicle fee, clicks Save and asserts "Enter the vehicle fee as a number." as the last message. The institute test clicks Clear and then Save, and asserts "Enter the institute name.". The role test asserts "This user name already exists." for a duplicate user and "Users hold this role; it cannot be deleted." for a held role. The academic year test asserts "This academic year is in use and cannot be deleted." for year 1. In each case the handler could show the warning and still write to the store, and the test would not notice.

For the settings screen, the present test cannot tell a refused save from one that went through. At the refused save the account type box holds original, because the loop ends by setting it back. A save that slipped through would store the same value that is already there. My fix is to flip the box to !original just before typing "abc". The refusal must then leave SettingsView("1").AccountType at original. I set the box back to original before asserting, because it is probably the save, not the box, that moves the menus, and I don't want a box handler to upset the menu checks. The government and management items must still show Available equal to original. Take original false. Today the box is false during the refused save, and a leaked save stores false, so the test passes. With the change the box is true during the refused save, and a leaked save would store true and fail the new assertion.

For the institute, the test already keeps saved, a snapshot taken before Clear, and phone, the stored phone number. After the refused empty-name save I assert that InstituteView("1") still has saved.InstituteName and phone. Clear empties every box, so a save that leaked through would blank the name or the phone and fail one of these.

For the duplicate user, the refused save was typed with the password "other". I read the rows of UserLoginCheck(userName) and require exactly one. That row's password must still pass UserSP.PasswordMatches against "pw". I use Cast and ToArray rather than naming the return type, because the file only ever reads Rows from it. The later login with "pw" already covers the password indirectly. The direct check fails right at the refusal, and it also catches a second row added under the same name, which the login would not show.

For the held role, the final steps delete it again after UserDelete and find no detail rows. That would still pass if the refused delete had already removed the two details and left the master row. So right after the refusal I assert that RoleMasterView(roleId).RoleName is still roleName and that RoleDetailsViewByRoleId(roleId) still has 2 rows.

For year 1, I assert that AcademicYearViewNew("1") still returns a row, using the same FirstOrDefault pattern the test already uses for the deleted year. I also assert that AcademicYearInfo._academicYearId is still "1". Losing year 1 would break every later test that runs under it, so the failure belongs here.

I considered a single shared helper that compares a table before and after a click. But each screen reads its state through a different SP call and a different shape: a settings object, an institute object, data rows. Plain assertions next to each refusal read better and use only calls the file already makes. No existing assertion is loosened or reordered. The message checks stay first, so a missing warning is still reported as before, and the new checks only add failures when a refusal leaks.

One edge case is the settings flip. If the refused save does leak, the stored account type is left at !original when the assertion fails. That is the bug being reported, and the menus would show it too, so I accept it rather than adding a restore path that would need a valid fee. The updated comment beside the settings check explains why the box is flipped before the refused save.

@@ -105,6 +105,11 @@
             Ui.Click(users, "btnSave");
             // In order: the role save, the add, the edit, then the refused duplicate.
             Assert.Equal(new[] { "Role saved.", "User saved.", "User saved.", "This user name already exists." }, Ui.Messages);
+            // The refused duplicate left the stored user alone: one row under the name, still with
+            // the password "pw" rather than the "other" typed for the refused save.
+            DataRow[] stored = new UserSP().UserLoginCheck(userName).Rows.Cast<DataRow>().ToArray();
+            Assert.Single(stored);
+            Assert.True(UserSP.PasswordMatches("pw", stored[0]["Password"].ToString()));
             Assert.Equal("Admin", UserInfo._userName);
             // Sorting makes the check independent of row order. The two grants give the tabs
             // Institute and Student.
@@ -151,6 +156,9 @@
             ClickRow(roles, "dgvRole", "RoleName", roleName);
             Ui.Click(roles, "btnDelete");
             Assert.Equal(new[] { "Users hold this role; it cannot be deleted." }, Ui.Messages);
+            // The refused delete kept the role and both of its privileges.
+            Assert.Equal(roleName, new RoleMasterSP().RoleMasterView(roleId).RoleName);
+            Assert.Equal(2, new RoleDetailsSP().RoleDetailsViewByRoleId(roleId).Rows.Count);
             // Once the user is removed, the same selection can be deleted.
             new UserSP().UserDelete(userName);
             Ui.Click(roles, "btnDelete");
@@ -178,11 +186,19 @@
                 Assert.Equal(value, Ui.Get<ToolStripMenuItem>(App.Main, "governmentToolStripMenuItem").Available);
                 Assert.Equal(value, Ui.Get<ToolStripMenuItem>(App.Main, "managementToolStripMenuItem6").Available);
             }
-            // A fee that is not a number is refused. Last is used because the saves above may have
-            // added messages.
+            // A fee that is not a number is refused. The account type box is flipped first, so a
+            // save that slipped through would show in the stored value. Last is used because the
+            // saves above may have added messages.
+            accountType.Checked = !original;
             Ui.Set(settings, "txtVehicleFee", "abc");
             Ui.Click(settings, "btnSave");
             Assert.Equal("Enter the vehicle fee as a number.", Ui.Messages.Last());
+            // The refused save stored nothing, so the setting and both menu items stay as they
+            // began.
+            accountType.Checked = original;
+            Assert.Equal(original, new SettingsSP().SettingsView("1").AccountType);
+            Assert.Equal(original, Ui.Get<ToolStripMenuItem>(App.Main, "governmentToolStripMenuItem").Available);
+            Assert.Equal(original, Ui.Get<ToolStripMenuItem>(App.Main, "managementToolStripMenuItem6").Available);
         }
 
         [Fact]
@@ -212,6 +228,9 @@
             // After Clear the name is empty, and Save refuses it.
             Ui.Click(form, "btnSave");
             Assert.Equal("Enter the institute name.", Ui.Messages.Last());
+            // The refused save leaves the stored institute as it was before Clear.
+            Assert.Equal(saved.InstituteName, instituteSP.InstituteView("1").InstituteName);
+            Assert.Equal(phone, instituteSP.InstituteView("1").PhoneNumber1);
             // Create Institute is locked by the demo: with an institute in place, Clear and Save edit it
             Ui.Set(form, "txtInstituteName", "Second " + newPhone);
             Ui.Click(form, "btnSave");
@@ -259,6 +278,9 @@
             ClickRow(years, "dgvAcademicYear", "AcademicYearId", "1");
             Ui.Click(years, "btnDelete");
             Assert.Equal("This academic year is in use and cannot be deleted.", Ui.Messages.Last());
+            // The refused delete keeps year 1 in the store and current.
+            Assert.NotNull(new AcademicYearSP().AcademicYearViewNew("1").Rows.Cast<DataRow>().FirstOrDefault());
+            Assert.Equal("1", AcademicYearInfo._academicYearId);
             ClickRow(years, "dgvAcademicYear", "AcademicYearId", id);
             Ui.Click(years, "btnDelete");
             // FirstOrDefault gives null when no row is left, which shows the new year is gone.
